FlexcacheOriginConfigGetIter lets a caller size one page through MaxRecords and resume through Tag, but cannot ask for at most N records in total. Callers must count across pages and shrink the last page themselves, or they fetch more than they want. Please add an optional RecordLimit to the request, and an Advance method that takes the next tag and the number of records just returned and says whether another page is due. When the walk ends, the request should be back at its first page, ready for reuse. A limit below 1 or a negative count is rejected. Requests without a limit must behave as today.

The request has two paging controls today. MaxRecords is the size of one call, as its summary says, and Tag takes the NextTag from the prior call. Neither says anything about the whole walk. A caller who wants the first 50 origin configurations has no way to state that on the request, so the total lives in whatever loop surrounds it.

MaxRecords is easy to mistake for a total. If I set it to 50, the getter returns 50, MaxRecordsSpecified becomes true, and every page asks for up to 50 records. Once the caller copies the next tag into Tag, the following call asks for another 50. To stop at 50 overall, the caller has to count and break out, and with a smaller page size must also recompute MaxRecords before the last call.

The request already holds the page size and the position, so it is the natural place for the total too. I want a nullable RecordLimit, where null means no limit, and one method, Advance, that moves the request from one page to the next. The limit must not become an element of its own, since the server knows nothing of it, so it carries the same XmlIgnoreAttribute that MaxRecordsSpecified has. Only max-records and tag are affected on the wire.

Advance takes the next tag and a record count, not the result object. The base class names FlexcacheOriginConfigGetIterResult as the result type, and that type probably exposes both values, but I would have to check its exact members and their types before relying on them. Plain parameters avoid that dependency and also make the method easy to test without a server or a parsed response.

The narrowing belongs in the MaxRecords getter. It compares what is left of the limit with the page size the caller set, or with 20 when none is set, and returns the remainder only if it is smaller. The caller's own value stays in MaxRecordsField. The alternative is for Advance to overwrite MaxRecords on the last page, but then the original page size is lost and the request cannot be reused without setting it again.

The serializer consults MaxRecordsSpecified before it writes the element, so that flag has to agree with the narrowed value. The setter currently uses value.HasValue. With a limit of 5 and MaxRecords set to null, that would give false and the narrowed 5 would never be sent. Reading this.MaxRecords.HasValue instead covers that case, and without a limit it gives exactly what value.HasValue gives, because the getter then returns the stored field.

I am keeping MaxRecordsSpecified as a public field. Turning it into a computed property would remove the need to refresh it, but callers can assign it directly today, and compiled code that touches a field does not bind to a property. So the limit setter, the MaxRecords setter and the counting helper refresh it. The helper does so only when a limit is present, which means a caller who clears the flag by hand and sets no limit keeps that choice through Advance and Tag.

Take a limit of 50 with MaxRecords left null. The first request reads null, because 50 is not below 20, so the element is omitted and the server default applies. After Advance with 20 records, 30 are left and it still reads null. After 20 more, 10 are left, so MaxRecords reads 10 and the flag turns true. A final page of 10 brings the count to 50 and Advance returns false. Under the present lines, MaxRecords is null on all three requests and nothing stops the walk.

With MaxRecords at 100 and a limit of 250, the three requests read 100, 100 and 50. With MaxRecords at 100 and a limit of 30, the very first request already reads 30. Under the present getter each of these would read 100. The narrowed number is always at least 1 during a walk, because reaching the limit ends it, so narrowing never pushes the value under the lower bound of the Range attribute.

When the walk ends, whether by an empty next tag or by the limit, Advance sets Tag to null and returns false. That leaves the request at its first page with its original page size, so the same object can run again. If the limit ends the walk while more records exist, the caller still holds the next tag it passed in and can use it to continue later. I prefer this to leaving a spent tag in place, which would make a second run start in the middle.

Setting Tag to null or an empty string is already the way to go back to the first page, so it has to restart the count as well. Otherwise a caller who abandons a walk halfway would find the next one cut short. Assigning a real tag directly does not count anything, since the setter has no idea how many records came back. Existing loops that copy the next tag into Tag therefore work unchanged, but RecordLimit only counts pages reported through Advance.

Assigning RecordLimit also sets the count to zero. This means a limit lowered in the middle of a walk can never be below the records already counted, and the remainder stays positive. It leaves Tag alone, so a caller can resume from a saved tag and ask for the next 50 from there. A value below 1 throws ArgumentOutOfRangeException in the setter, because a limit of zero has no request that expresses it. Null passes that check, since a lifted comparison with null is false.

A negative record count is rejected too, because it would quietly enlarge what is left. A count of zero with a next tag is accepted and simply moves on. I considered treating a next tag equal to the current one as an error, to prevent an endless loop, but whether the server may legitimately repeat a tag still has to be checked, so I leave that decision with the caller.

Tests should pin the 50-record walk above, including MaxRecordsSpecified at each step and the state after the last Advance. They should cover the 100 and 250 case, a limit below the first page, and MaxRecords set before and after RecordLimit. One test should serialize a request with a limit of 5 and find max-records at 5 and no element for the limit itself. Another should show that without a limit Advance only moves Tag, returns false on an empty tag, and leaves a hand-cleared MaxRecordsSpecified untouched.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Left false leaves the server default of 20 records per page.
+        /// Turns true when RecordLimit narrows the page below that default.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -51,6 +52,21 @@
         /// resume fetching info.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Records per page when max-records is omitted.
+        /// </summary>
+        private const long DefaultPageSize = 20L;
+
+        /// <summary>
+        /// The most records wanted over all pages; null for no limit.
+        /// </summary>
+        private System.Nullable<long> RecordLimitField;
+
+        /// <summary>
+        /// Records counted towards the limit by the pages read so far.
+        /// </summary>
+        private long RecordsReceivedField;
 
         /// <summary>
         /// Attributes of origin configuration being requested.
@@ -73,19 +89,54 @@
         /// The maximum number of records to return
         /// in this call. Default: 20
         /// </summary>
+        /// <remarks>
+        /// Reads lower than the value set when RecordLimit leaves less to fetch.
+        /// </remarks>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
         public System.Nullable<long> MaxRecords
         {
-            // Valid values are 1 through 4294967295; null omits the element.
-            get
-            {
+            // Valid values are 1 through 4294967295; null omits the element
+            // unless RecordLimit leaves less than a default page to fetch.
+            get
+            {
+                if (this.RecordLimitField.HasValue)
+                {
+                    long remaining = this.RecordLimitField.Value - this.RecordsReceivedField;
+                    if (remaining < (this.MaxRecordsField ?? DefaultPageSize))
+                    {
+                        return remaining;
+                    }
+                }
                 return this.MaxRecordsField;
             }
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value.HasValue;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The most records to fetch over all pages, counted by Advance from
+        /// when this is set. Null, the default, sets no limit.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.Nullable<long> RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                if (value < 1L)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+                }
+                this.RecordLimitField = value;
+                this.RecordsReceivedField = 0L;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
 
@@ -115,6 +166,7 @@
         public string Tag
         {
             // Takes the NextTag from the prior call to resume paging.
+            // Null or empty means the first page and restarts the record count.
             get
             {
                 return this.TagField;
@@ -122,6 +174,43 @@
             set
             {
                 this.TagField = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetRecordsReceived(0L);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the request on to the next page. Returns false when there is
+        /// none or RecordLimit is reached; the request is then back at its
+        /// first page.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the page just read.</param>
+        /// <param name="recordsReturned">The number of records in that page.</param>
+        public bool Advance(string nextTag, long recordsReturned)
+        {
+            if (recordsReturned < 0L)
+            {
+                throw new ArgumentOutOfRangeException("recordsReturned");
+            }
+            long received = this.RecordsReceivedField + recordsReturned;
+            if (string.IsNullOrEmpty(nextTag) || received >= this.RecordLimitField)
+            {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            this.SetRecordsReceived(received);
+            return true;
+        }
+
+        private void SetRecordsReceived(long received)
+        {
+            this.RecordsReceivedField = received;
+            if (this.RecordLimitField.HasValue)
+            {
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         } // end methods
     } // end class
